The labels and value texts of a sensor pick their own number format. Once one fractional reading arrives, the sensor keeps showing decimals, and nobody can choose how many. We want an optional setting per sensor that fixes the number of decimals, from 0 to 6, and refuses anything outside that range. Left unset, every text stays as it is today. Toggle sensors keep their on/off words. Changing the setting should announce itself so labels can refresh, and values that round to zero should show no minus sign. Cancelling a row edit must restore the previous setting.

The number format of a sensor is currently decided entirely by the data. FormatValue sets hasFraction the first time a value fails IsWholeNumber, and nothing in that branch ever sets it back. The comment above it says as much: once a fractional value has been seen, values keep being shown with decimals. That is a sensible automatic rule, because it stops the text from switching format on every reading, but it leaves no way to say how many decimals a particular sensor should have.

The effect reaches further than the axis. SensorViewModel derives from this class and builds ValueStr as well as its minimum, maximum and average texts through FormatValue, and Formatter hands out the same method as a delegate. A single fractional number passing through any of these therefore settles the format for all of them. An axis that asks for a label at 2.5 is enough to flip a sensor that only ever reports whole numbers.

I considered making the automatic rule smarter, for instance by clearing hasFraction after a run of whole values or by keeping separate state for Formatter. Either would alter texts that people see today, and neither would let anyone pick a precision. An explicit, optional setting is the smaller step. I make it a nullable int called DecimalPlaces, where null means the present behaviour, so a sensor nobody configures goes through exactly the same format choice as before.

The position of the new check in FormatValue matters. It belongs after the toggle branch, since toggle axes show localized words and a decimal count means nothing there. It also belongs after the hasFraction update and not before it. If a fixed precision skipped that update, fractional readings seen in the meantime would be forgotten, and clearing the setting later would give a different format from the one the sensor would have had without it. Tracking continues, and only the choice of format is overridden.

Take a sensor that is not a toggle and not a voltage, with the readings 1200, 1199.6 and 1200. Under the present lines the first 1200 gets the whole-number format, 1199.6 sets hasFraction, and the second 1200 gets the fractional format even though it is the same number as before. With DecimalPlaces at 0 and an invariant culture, the number part of all three is "1200". With DecimalPlaces at 1 they read "1200.0", "1199.6" and "1200.0". The separator and Unit follow in the same way as in the existing final return.

Voltage has its own fractional format today, and the new check comes ahead of it. That is deliberate: a person who asks for two decimals on a voltage should get two, so 12.096 reads "12.10" in an invariant culture. I use the standard "F" format with the digit count appended. Calling ToString with only a format string takes the current culture, as the existing calls do, so the decimal mark stays consistent with the rest of the texts.

Fixed precision brings one wrinkle of its own. A reading of -0.04 at one decimal rounds to zero, and depending on the runtime the "F" format may print it as "-0.0". A sensor hovering around zero would then flicker between two spellings of the same number. A small helper, FormatFixed, checks whether the value rounds to zero at the requested precision and, if so, formats a plain zero, giving "0.0". NaN does not compare equal to zero, so it passes through to ToString untouched. The automatic path does not use this helper and keeps its output.

The range needs a limit. Negative counts make no sense and very large ones only print noise, so the setter accepts 0 to 6 and throws ArgumentOutOfRangeException otherwise. Null passes, because comparisons of a null int? with a number are false. I prefer throwing to silent clamping, since a clamped value would look accepted while showing something else. The upper limit is a public constant so that an input control can use the same number.

Changing the setting has to be noticeable. The setter ignores an unchanged value, and otherwise raises a notification for DecimalPlaces and one for Formatter, because the labels come from there. Reading Formatter creates a fresh delegate on this instance, so a bound chart probably treats it as a new value and redraws, but that still has to be checked in the running window. The value texts in SensorViewModel get no notification from here. They probably pick up the new precision at the next reading, which I find acceptable for a live display.

The edit methods need attention too. SensorViewModel implements IEditableObject, while BeginEdit, EndEdit and CancelEdit are empty here, so a precision typed into a grid row would survive a cancel. BeginEdit now remembers the setting, EndEdit drops the edit, and CancelEdit puts the remembered value back through the property, so the notifications go out again. A repeated BeginEdit must not overwrite the remembered value, hence the _isEditing flag, which also makes a stray CancelEdit harmless. I limit this to the new setting and leave the other properties out of it.

Tests should first pin the default: with null, the sequence above gives the same texts as now. Then they should cover 0 and 6 as accepted, -1 and 7 as rejected, the -0.04 case, and a toggle that ignores the setting. One test should set a precision, feed a fractional value, clear the setting and expect the fractional format. The last group covers editing: begin, change, cancel restores the old value, begin twice still restores the first one, and a cancel after EndEdit changes nothing.

@@ -2,7 +2,8 @@
  * Axis view model for a sensor graph that turns raw values into labels through Formatter. Toggle
  * axes show one of two localized strings. Other values get one of three number formats followed by
  * a separator and Unit, chosen by sensor class and by whether a fractional value has ever been
- * seen. The edit methods do nothing.
+ * seen, unless DecimalPlaces fixes the number of decimals. The edit methods cover DecimalPlaces
+ * only: cancelling an edit puts back the setting it started with.
  */
 using System;
 using GarteVio.Models.SysInfo.HwInfo.Sdk;
@@ -16,6 +17,9 @@
     private string _usageClass;
     private string _unit;
     private SensorLocationEnum _location;
+    private int? _decimalPlaces;
+    private int? _decimalPlacesBeforeEdit;
+    private bool _isEditing;
 
     public SensorAxisViewModel(ILocalizer localizer) {
         resources = localizer;
@@ -39,6 +43,31 @@
         protected set => _unit = value;
     }
 
+    /// <summary>
+    /// The largest number of decimals that DecimalPlaces accepts.
+    /// </summary>
+    public const int MaxDecimalPlaces = 6;
+
+    /// <summary>
+    /// Fixed number of decimals for values that are not toggles, from 0 to MaxDecimalPlaces. With
+    /// null, the default, the format follows the sensor class and the values seen so far.
+    /// </summary>
+    public int? DecimalPlaces {
+        get => _decimalPlaces;
+        set {
+            if (value < 0 || value > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (_decimalPlaces == value)
+                return;
+
+            _decimalPlaces = value;
+            RaisePropertyChanged2(nameof(DecimalPlaces));
+            // The labels come from Formatter, so its users have to ask for them again.
+            RaisePropertyChanged2(nameof(Formatter));
+        }
+    }
+
     public bool IsExpanded {
         get => _isExpanded;
         set => SetStruct(ref _isExpanded, value, null, StringResolver.ResolveString(-406594525));
@@ -50,7 +79,8 @@
     }
 
     /// <summary>
-    /// The delegate is bound to this instance, so every call shares the hasFraction state.
+    /// The delegate is bound to this instance, so every call shares the hasFraction state and
+    /// follows the current DecimalPlaces.
     /// </summary>
     public Func<double, string> Formatter => FormatValue;
 
@@ -62,9 +92,14 @@
             return resources[StringResolver.ResolveString(-406594495)];
         }
 
-        // Once a fractional value has been seen, values keep being shown with decimals
+        // Once a fractional value has been seen, values keep being shown with decimals, unless
+        // DecimalPlaces is set. The state is tracked even then, so that clearing DecimalPlaces
+        // gives the same format as if it had never been set.
         if (!hasFraction && !IsWholeNumber(value))
             hasFraction = true;
+
+        if (DecimalPlaces.HasValue)
+            return FormatFixed(value, DecimalPlaces.Value) + StringResolver.ResolveString(-406593299) + Unit;
 
         // Voltage with fractions has its own format, so it is checked before the general
         // fractional case.
@@ -77,6 +112,15 @@
         return value.ToString(StringResolver.ResolveString(-406594438)) + StringResolver.ResolveString(-406593299) + Unit;
     }
 
+    private static string FormatFixed(double value, int decimals) {
+        // A small negative value can round to zero. It is shown without the sign, so that a
+        // reading around zero does not flicker between 0.0 and -0.0.
+        if (Math.Round(value, decimals, MidpointRounding.AwayFromZero) == 0d)
+            value = 0d;
+
+        return value.ToString("F" + decimals);
+    }
+
     private bool IsWholeNumber(double value) {
         // Tests whether the remainder after division by 1 is essentially zero. For example, 2.5 %
         // 1 is 0.5, so it is fractional, while 3.0 % 1 is 0, so it is whole. NaN fails the
@@ -85,12 +129,24 @@
     }
 
     public void BeginEdit() {
+        // Only the first call of an edit counts, a repeated one must not replace the old setting.
+        if (_isEditing)
+            return;
+
+        _decimalPlacesBeforeEdit = DecimalPlaces;
+        _isEditing = true;
     }
 
     public void EndEdit() {
+        _isEditing = false;
     }
 
     public void CancelEdit() {
+        if (!_isEditing)
+            return;
+
+        _isEditing = false;
+        DecimalPlaces = _decimalPlacesBeforeEdit;
     }
 
     /// <summary>
